When a test misuses the game helper or the plug-in changes under it, failures come out as bare NullReferenceExceptions or casts. Asking for rows or the player before a phone app or world exists, typing when no prompt is open, resetting a renamed static, or reusing a game folder that does not exist all fail with no hint of what went wrong. Each of these should fail with a message that names the cause: the missing app, prompt, label, field or folder. Then a broken test can be fixed without a debugger.

The helper does a lot of setup and driving through static properties, and almost every step assumes the game is already in the right state. `Player` is `WorldHandler.instance.GetCurrentPlayer()` and `Phone` is `PhoneAPI.CurrentApp.ScrollView`. If a test reads `Game.Rows` before `Open()`, or reads `Game.Player` after `Dispose` has shut the loop down, it gets a NullReferenceException from inside an expression-bodied property. The stack trace then points at the helper, not at the mistake in the test. Tests such as the effect tests go through `Game.Player.transform.Find(...)`, and most others go through `Game.Rows` and `Game.Press`. These are exactly the paths where a bad ordering in a test ends up.

I want those two properties to throw an InvalidOperationException that says what is missing. For `Phone`, the message should also point to calling `Open()` first, since that is almost always the cause. Once the checks pass, a valid call returns the same object as today, so the callers that read `Game.Phone.SelectedIndex` or `Game.Player.transform` are unaffected. For the player I check `WorldHandler.instance` before calling into it, and then check the result of `GetCurrentPlayer()`. Both can be null in different states of the harness, and one message covers both.

`Rows` has a quieter weakness. It calls `GetComponentInChildren<TextMeshProUGUI>()` on every button and reads `.text` at once. A row without a label throws a NullReferenceException with nothing to say which row it was. I keep the projection but use the index-aware `Select` overload, so a missing label fails with "phone row 2 has no text label". Buttons that do have a label go through `Plain` exactly as before, so the list a passing test sees does not change.

`Press` already has a message, but it has two small problems. It builds `Rows` once to find the index and builds it again only for the failure text. If the phone is empty, the join gives an empty string, so the message reads "no row DEAL in: " and ends in nothing. That looks like a truncated message, not like an empty app. I read the rows once into a local, search that, and pass it to a small formatter that writes "(no rows)" when the list is empty and otherwise joins with " | " as now. I also quote the searched text. A test that presses a row with a trailing space or an empty prefix then shows that clearly.

For example, `Press("DEAL")` on an app that shows "Spin" and "Stats" fails today with "no row DEAL in: Spin | Stats". After the change it fails with "no row starting with \"DEAL\" in: Spin | Stats". On an app with no buttons, today's message is "no row DEAL in: ". The new one is "no row starting with \"DEAL\" in: (no rows)". When a row does match, the path is unchanged: same index, then `Phone.Select`, `Phone.Confirm` and one frame.

`Type` calls `TextInput.Instance.Submit(text)` directly. When no prompt is open, `Instance` is probably null, and the test dies on a NullReferenceException before the assertion message is ever built. I add an assertion in front that says there is no prompt to type the text into. I also quote the text in the refusal message, since refusals often come from empty or whitespace input, and "prompt refused " followed by nothing is hard to read. A failed assertion still runs no frame, so the comment above it stays true.

The reflection helpers behind `ResetStatics` are the most likely to break, because they name private fields of the plug-in by string. The comment on `Set` even says that a wrong name makes `GetField` return null and the call then throws. That throw is a NullReferenceException with no field name in it. When the plug-in renames `favorites` or `query`, every test in the process fails in the constructor, and nothing says which name is stale. I route both `Set` and `Clear` through one lookup that throws a MissingFieldException naming the type and the field, and says that the reset needs to follow the plug-in. I prefer that exception type over a generic one because it says exactly what kind of drift happened.

Two more failures in the same helpers deserve a message. `Set` passes the value straight to `SetValue`. If the field changes type, for example `tab` turns into an enum, that throws an ArgumentException from reflection that does not mention the field. I catch ArgumentException around the call only and rethrow it as an InvalidOperationException that names the field, its declared type and the value. The original stays as the inner exception. `Clear` casts the field value to `HashSet<string>` and calls `Clear()`. A different collection type fails as an InvalidCastException, and a null set fails as a NullReferenceException. I use a type pattern and report what the field actually holds, or "null". A real HashSet is still emptied in place, so the comment about keeping the same instance still holds.

The constructor has one more silent trap. Passing `dir` reuses an earlier game's folder, as the save data tests do with `game.Dir`. If the path is wrong, or the first game never wrote anything there, the new game quietly starts with empty data. The test then fails much later, on a missing save value, and looks like a persistence bug. When `dir` is given and the folder does not exist, I throw a DirectoryNotFoundException that names the path. When `dir` is null nothing changes: a fresh folder name is made from the GUID as today. A folder created by an earlier `Game` always exists, because the temporary folder is never deleted in `Dispose`. So the real use case keeps working. I extend the comment there to say that the folder has to exist.

I considered making `Open()` check that an app really opened. But I am not sure that `PhoneAPI.OpenApp` sets the current app synchronously in every case. The check in `Phone` already catches a missing app the first time a test touches the phone, with a message that points to `Open()`. That seems enough without guessing at the phone's timing.

Nothing here changes the public surface the tests use. `Rows`, `Phone`, `Player`, `Press`, `Type`, `Dir` and `SavePath` keep their names and types, and every successful call returns what it returns now. Only failures change, from bare runtime exceptions to named exceptions or assertion messages. The ordering inside the constructor, with env vars, the optional save, then the reset, the world, the plug-ins and a frame, stays the same. The only addition is the folder check, which runs before anything is set up.

A test should pin down a few of these. Reading `Game.Rows` inside a game before `Open()` should throw InvalidOperationException mentioning `Open()`. Constructing a `Game` with a `dir` that does not exist should throw DirectoryNotFoundException. A failing `Press` on a populated app should still list the rows joined with " | ". The reflection messages are harder to test without a renamed field, so I rely on the message text being built from the type and field names passed in.

@@ -39,6 +39,9 @@
         {
             // The "N" format gives 32 hex digits with no hyphens, so each game gets its own
             // folder. Passing an earlier game's Dir makes the new game reuse its data.
+            // The reused folder has to exist, or the new game would silently start with no data.
+            if (dir != null && !Directory.Exists(dir))
+                throw new DirectoryNotFoundException("no earlier game's folder at " + dir);
             Dir = dir ?? Path.Combine(Path.GetTempPath(), "brc-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("BRC_PERSISTENT_DATA", Path.Combine(Dir, "data"));
             Environment.SetEnvironmentVariable("BRC_CONFIG_PATH", Path.Combine(Dir, "config"));
@@ -66,22 +69,49 @@
 
         public static GamblingSaveData Save => GamblingSaveData.Instance;
 
-        public static Player Player => WorldHandler.instance.GetCurrentPlayer();
+        public static Player Player
+        {
+            get
+            {
+                Player player = WorldHandler.instance == null ? null : WorldHandler.instance.GetCurrentPlayer();
+                if (player == null)
+                    throw new InvalidOperationException("no local player: the world has not been created or has been shut down");
+                return player;
+            }
+        }
 
-        public static PhoneScrollView Phone => PhoneAPI.CurrentApp.ScrollView;
+        public static PhoneScrollView Phone
+        {
+            get
+            {
+                if (PhoneAPI.CurrentApp == null)
+                    throw new InvalidOperationException("no phone app is open; call Open() first");
+                return PhoneAPI.CurrentApp.ScrollView;
+            }
+        }
 
         public void Open() => PhoneAPI.OpenApp("Gambling!");
 
         /// <summary>The phone's rows, rich-text tags left out.</summary>
-        public static List<string> Rows => Phone.Buttons.Select(b => Plain(b.GetComponentInChildren<TextMeshProUGUI>().text)).ToList();
+        public static List<string> Rows => Phone.Buttons.Select((b, i) =>
+        {
+            TextMeshProUGUI label = b.GetComponentInChildren<TextMeshProUGUI>();
+            if (label == null)
+                throw new InvalidOperationException("phone row " + i + " has no text label");
+            return Plain(label.text);
+        }).ToList();
+
+        /// <summary>The rows joined for failure messages; an empty phone says so.</summary>
+        private static string Listing(List<string> rows) => rows.Count == 0 ? "(no rows)" : string.Join(" | ", rows);
 
         /// <summary>Selects the first row starting with the text and confirms it, then runs a frame.</summary>
         public static void Press(string row)
         {
             // Matching uses ordinal prefixes on the plain text and takes the first hit. For
             // example, Press("Bet 10") would select a "Bet 100" row if that row came first.
-            int index = Rows.FindIndex(r => r.StartsWith(row, StringComparison.Ordinal));
-            Assert.True(index >= 0, "no row " + row + " in: " + string.Join(" | ", Rows));
+            List<string> rows = Rows;
+            int index = rows.FindIndex(r => r.StartsWith(row, StringComparison.Ordinal));
+            Assert.True(index >= 0, "no row starting with \"" + row + "\" in: " + Listing(rows));
             Phone.Select(index);
             Phone.Confirm();
             PlayerLoop.RunFrame();
@@ -90,7 +120,8 @@
         public static void Type(string text)
         {
             // If the prompt refuses the text, the test fails and no frame is run.
-            Assert.True(TextInput.Instance.Submit(text), "prompt refused " + text);
+            Assert.True(TextInput.Instance != null, "no prompt is open to type \"" + text + "\" into");
+            Assert.True(TextInput.Instance.Submit(text), "prompt refused \"" + text + "\"");
             PlayerLoop.RunFrame();
         }
 
@@ -123,13 +154,37 @@
         }
 
         /// <summary>
-        /// If the field name is not found, GetField returns null and the call throws.
+        /// Finds a private static field; a missing one throws naming the type and field, so a
+        /// rename in the plug-in shows which reset is stale.
         /// </summary>
-        private static void Set(Type type, string field, object value) =>
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        private static FieldInfo Field(Type type, string field)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException("ResetStatics expects a private static field " + field + " on " + type.FullName + "; update it to match the plug-in");
+            return info;
+        }
 
-        private static void Clear(Type type, string field) =>
-            ((HashSet<string>)type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        private static void Set(Type type, string field, object value)
+        {
+            FieldInfo info = Field(type, field);
+            try
+            {
+                info.SetValue(null, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("cannot set " + type.Name + "." + field + " (" + info.FieldType.Name + ") to " + (value ?? "null"), e);
+            }
+        }
+
+        private static void Clear(Type type, string field)
+        {
+            object value = Field(type, field).GetValue(null);
+            if (!(value is HashSet<string> set))
+                throw new InvalidOperationException(type.Name + "." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a HashSet<string>");
+            set.Clear();
+        }
 
         public void Dispose()
         {
